Each column's Chinese label in the news review entity is typed out several times: in its label constant, in the comment beside the field-name constant, in the property's display name and, for the numeric columns, again at the start of a long range message. Rewording a label means finding every copy, and a missed one leaves forms and validation disagreeing with the constant. Please make the label constant the only place a label is written, and stop repeating the shared range wording. Display names, range messages, existing constants and validation rules must all come out exactly as they are today.

The entity describes each column twice over: once as a pair of string constants, and once as a property carrying validation and display attributes. The label is where the two descriptions overlap. APPROVEID_LABEL holds 授权编号, and the ApproveID property spells the same four characters again in its DisplayName and a third time at the front of its range message. The comment after APPROVEID_FIELD is a fourth copy. Nothing ties these together, so they agree only because somebody typed them alike.

The numeric columns carry the worst of it. ApproveID, AuditorID, CustomerID, NewsID, ReviewID and ReviewStatus each have a Range attribute whose message is the column's label followed by the same tail, which quotes the lowest and highest long values in Chinese quotation marks. Two nineteen-digit numbers repeated on six lines are hard to proofread, and a slip in one digit would go unnoticed for a long time.

Take a concrete case. Suppose the label for AuditorID is to change from 审核人 to 审核员. Today, changing only AUDITORID_LABEL leaves the DisplayName attribute at 审核人 and the range message still starting with 审核人. Code that reads the constant shows one word, while anything that reads the attributes shows the other. With the attributes referring to the constant, the same one-word change reaches the display name and the message together.

The remedy is already in the class. The label constants are compile-time strings, and attribute arguments accept any constant expression, including a concatenation of constants. So DisplayName can take AUDITORID_LABEL directly, and ErrorMessage can take AUDITORID_LABEL joined to one further constant holding the shared tail. The compiler folds that into a single literal, so the attribute metadata ends up with the same text as now and nothing extra happens at run time.

Checking by value: the present message on AuditorID is 审核人应该在 “-9223372036854775808”和“9223372036854775807”之间. Under the new lines it is 审核人 from the label plus 应该在 “-9223372036854775808”和“9223372036854775807”之间 from the tail, which joins to the same string. The one place to be careful is the space after 应该在, which belongs to the tail and must survive. The other five messages split at the same point, because each of them begins with exactly its own label.

I considered putting a {0} placeholder in one common message and letting the attribute fill in the name. That is shorter, but it changes what comes out. The plain DataAnnotations validator takes its name from the Display attribute, as far as I know, and not from DisplayName, so it would insert AuditorID where 审核人 stands today. Placeholders for the bounds would be worse: the long limits bind to the double overload of Range, so the numbers would print in floating-point form.

Another option is a small attribute class derived from Range that fixes the bounds and the tail. It would shorten the six lines further, but code that picks attributes by their exact type, as client-side validation adapters commonly do, could stop recognising it. I cannot rule out such a consumer from here, and a refactor should not take that risk. Keeping the framework's own Range attribute with the same arguments avoids the question altogether.

The tail gets the name RANGE_MESSAGE_SUFFIX and is private. Only the attributes in this class need it, and keeping it private means it cannot clash with anything in a derived class. I also leave DataMember off it. The neighbouring constants carry that attribute, but constants are static and play no part in an instance's serialized data, so the new one has no reason to copy the habit. The serialized shape of the entity is therefore unaffected.

The comments beside the field-name constants go as well. They are only comments, yet they are still copies of the label, and after a rewording they would be the first thing to become wrong. The label constant sits two lines below each of them, so a reader loses nothing. The comments beside the label constants are a different matter: they name the property the label belongs to, not the label, so I leave them alone.

The field-name constants themselves I do not touch. Deriving them from the properties would need the nameof operator, and whether the project's compiler supports it still has to be checked. The summary above the constants already warns that a property rename has to be repeated there, and that remains true. What does change is the second half of its claim: the label no longer merely equals the DisplayName, it is the source of it. I reword the summary to say so.

The string and date columns need only the DisplayName half. Code, CustomerName, Email and the other text columns use StringLength with a maximum and no message of their own, so there is no label copy in that attribute. AuditTime and CreateTime have no validation attribute at all. For these nine columns the display name simply refers to the matching label constant, and their length limits stay as written.

The likeliest mistake is a crossed reference, such as putting REVIEWID_LABEL on ReviewStatus, since both compile happily. CUSTOMERID_LABEL and CUSTOMERNAME_LABEL are another pair that look alike at a glance. I match each attribute to the constant that shares its property's name, and compare the value with the literal it replaces. In all fifteen cases the present DisplayName text and the label constant are identical, so no column needs a decision about which wording wins.

Callers should notice nothing. The public constants keep their names and values, the property types and names stay, and the Range bounds are the same expressions as before. A null ApproveID still passes range validation, and any long value is still accepted, just as the summary on that property says. That summary also describes the attribute as mainly supplying the message, which continues to hold; only the way the message is put together differs.

A test worth having would read the attributes by reflection. For each of the fifteen properties it should compare the DisplayName value with a literal, not with the constant, because comparing with the constant would pass even if both had changed. For the six numeric columns it should compare ErrorMessage with the full literal text, including the space and the quotation marks. That pins the crossed-reference mistake and a damaged tail, which are the two ways this can go wrong while still compiling.

@@ -18,69 +18,76 @@
     public class N_NewsReviewInfoEntityBase : Entity
     {
 		/// <summary>
-		/// Each _FIELD constant equals its property name and each _LABEL equals that property's
-		/// DisplayName, so a property rename has to be repeated here.
-		/// </summary>
-		[DataMember]
-        public const string APPROVEID_FIELD = "ApproveID"; //授权编号
+		/// Each _FIELD constant equals its property name, so a property rename has to be repeated
+		/// here. Each _LABEL is the only place its column's label is written: the property's
+		/// DisplayName and any range message are built from it.
+		/// </summary>
+		[DataMember]
+        public const string APPROVEID_FIELD = "ApproveID";
 		[DataMember]
         public const string APPROVEID_LABEL = "授权编号"; //ApproveID
 		[DataMember]
-        public const string AUDITORID_FIELD = "AuditorID"; //审核人
+        public const string AUDITORID_FIELD = "AuditorID";
 		[DataMember]
         public const string AUDITORID_LABEL = "审核人"; //AuditorID
 		[DataMember]
-        public const string AUDITTIME_FIELD = "AuditTime"; //审核时间
+        public const string AUDITTIME_FIELD = "AuditTime";
 		[DataMember]
         public const string AUDITTIME_LABEL = "审核时间"; //AuditTime
 		[DataMember]
-        public const string CODE_FIELD = "Code"; //编码
+        public const string CODE_FIELD = "Code";
 		[DataMember]
         public const string CODE_LABEL = "编码"; //Code
 		[DataMember]
-        public const string CREATETIME_FIELD = "CreateTime"; //创建时间
+        public const string CREATETIME_FIELD = "CreateTime";
 		[DataMember]
         public const string CREATETIME_LABEL = "创建时间"; //CreateTime
 		[DataMember]
-        public const string CUSTOMERID_FIELD = "CustomerID"; //客户编号
+        public const string CUSTOMERID_FIELD = "CustomerID";
 		[DataMember]
         public const string CUSTOMERID_LABEL = "客户编号"; //CustomerID
 		[DataMember]
-        public const string CUSTOMERNAME_FIELD = "CustomerName"; //客户名称
+        public const string CUSTOMERNAME_FIELD = "CustomerName";
 		[DataMember]
         public const string CUSTOMERNAME_LABEL = "客户名称"; //CustomerName
 		[DataMember]
-        public const string EMAIL_FIELD = "Email"; //电子邮箱
+        public const string EMAIL_FIELD = "Email";
 		[DataMember]
         public const string EMAIL_LABEL = "电子邮箱"; //Email
 		[DataMember]
-        public const string KEYWORD_FIELD = "Keyword"; //关键字
+        public const string KEYWORD_FIELD = "Keyword";
 		[DataMember]
         public const string KEYWORD_LABEL = "关键字"; //Keyword
 		[DataMember]
-        public const string NEWSID_FIELD = "NewsID"; //新闻编号
+        public const string NEWSID_FIELD = "NewsID";
 		[DataMember]
         public const string NEWSID_LABEL = "新闻编号"; //NewsID
 		[DataMember]
-        public const string REMARK_FIELD = "Remark"; //备注
+        public const string REMARK_FIELD = "Remark";
 		[DataMember]
         public const string REMARK_LABEL = "备注"; //Remark
 		[DataMember]
-        public const string REVIEWBODY_FIELD = "ReviewBody"; //评论
+        public const string REVIEWBODY_FIELD = "ReviewBody";
 		[DataMember]
         public const string REVIEWBODY_LABEL = "评论"; //ReviewBody
 		[DataMember]
-        public const string REVIEWID_FIELD = "ReviewID"; //评论编号
+        public const string REVIEWID_FIELD = "ReviewID";
 		[DataMember]
         public const string REVIEWID_LABEL = "评论编号"; //ReviewID
 		[DataMember]
-        public const string REVIEWSTATUS_FIELD = "ReviewStatus"; //评论状态
+        public const string REVIEWSTATUS_FIELD = "ReviewStatus";
 		[DataMember]
         public const string REVIEWSTATUS_LABEL = "评论状态"; //ReviewStatus
 		[DataMember]
-        public const string TITLE_FIELD = "Title"; //标题
+        public const string TITLE_FIELD = "Title";
 		[DataMember]
         public const string TITLE_LABEL = "标题"; //Title
+
+		/// <summary>
+		/// Follows a column's _LABEL to form its range message. The two numbers are long.MinValue
+		/// and long.MaxValue, the bounds given to every Range attribute below.
+		/// </summary>
+        private const string RANGE_MESSAGE_SUFFIX = "应该在 “-9223372036854775808”和“9223372036854775807”之间";
 		
         /// <summary>
         /// Stamps the inherited EntityName, matching the data contract name, on every instance
@@ -97,31 +104,31 @@
 		/// passes Range validation, so this attribute mainly supplies the message.
 		/// </summary>
 		[DataMember]
-        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage="授权编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
-		[DisplayName("授权编号")]
+        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage=APPROVEID_LABEL + RANGE_MESSAGE_SUFFIX)]
+		[DisplayName(APPROVEID_LABEL)]
         public virtual System.Nullable<long> ApproveID { get; set; }
 		
 		[DataMember]
-        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage="审核人应该在 “-9223372036854775808”和“9223372036854775807”之间")]
-		[DisplayName("审核人")]
+        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage=AUDITORID_LABEL + RANGE_MESSAGE_SUFFIX)]
+		[DisplayName(AUDITORID_LABEL)]
         public virtual System.Nullable<long> AuditorID { get; set; }
 		
 		[DataMember]
-		[DisplayName("审核时间")]
+		[DisplayName(AUDITTIME_LABEL)]
         public virtual System.Nullable<System.DateTime> AuditTime { get; set; }
 		
 		[DataMember]
         [StringLength(256)]
-		[DisplayName("编码")]
+		[DisplayName(CODE_LABEL)]
         public virtual string Code { get; set; }
 		
 		[DataMember]
-		[DisplayName("创建时间")]
+		[DisplayName(CREATETIME_LABEL)]
         public virtual System.Nullable<System.DateTime> CreateTime { get; set; }
 		
 		[DataMember]
-        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage="客户编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
-		[DisplayName("客户编号")]
+        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage=CUSTOMERID_LABEL + RANGE_MESSAGE_SUFFIX)]
+		[DisplayName(CUSTOMERID_LABEL)]
         public virtual System.Nullable<long> CustomerID { get; set; }
 		
 		/// <summary>
@@ -129,17 +136,17 @@
 		/// </summary>
 		[DataMember]
         [StringLength(512)]
-		[DisplayName("客户名称")]
+		[DisplayName(CUSTOMERNAME_LABEL)]
         public virtual string CustomerName { get; set; }
 		
 		[DataMember]
         [StringLength(512)]
-		[DisplayName("电子邮箱")]
+		[DisplayName(EMAIL_LABEL)]
         public virtual string Email { get; set; }
 		
 		[DataMember]
         [StringLength(2048)]
-		[DisplayName("关键字")]
+		[DisplayName(KEYWORD_LABEL)]
         public virtual string Keyword { get; set; }
 		
 		/// <summary>
@@ -147,36 +154,36 @@
 		/// is set.
 		/// </summary>
 		[DataMember]
-        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage="新闻编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
-		[DisplayName("新闻编号")]
+        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage=NEWSID_LABEL + RANGE_MESSAGE_SUFFIX)]
+		[DisplayName(NEWSID_LABEL)]
         public virtual System.Nullable<long> NewsID { get; set; }
 		
 		[DataMember]
         [StringLength(8000)]
-		[DisplayName("备注")]
+		[DisplayName(REMARK_LABEL)]
         public virtual string Remark { get; set; }
 		
 		[DataMember]
         [StringLength(2048)]
-		[DisplayName("评论")]
+		[DisplayName(REVIEWBODY_LABEL)]
         public virtual string ReviewBody { get; set; }
 		
 		/// <summary>
 		/// ReviewID, not NewsID, is this entity's key, read and written by EntityID.
 		/// </summary>
 		[DataMember]
-        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage="评论编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
-		[DisplayName("评论编号")]
+        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage=REVIEWID_LABEL + RANGE_MESSAGE_SUFFIX)]
+		[DisplayName(REVIEWID_LABEL)]
         public virtual System.Nullable<long> ReviewID { get; set; }
 		
 		[DataMember]
-        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage="评论状态应该在 “-9223372036854775808”和“9223372036854775807”之间")]
-		[DisplayName("评论状态")]
+        [System.ComponentModel.DataAnnotations.Range(long.MinValue, long.MaxValue, ErrorMessage=REVIEWSTATUS_LABEL + RANGE_MESSAGE_SUFFIX)]
+		[DisplayName(REVIEWSTATUS_LABEL)]
         public virtual System.Nullable<long> ReviewStatus { get; set; }
 		
 		[DataMember]
         [StringLength(2048)]
-		[DisplayName("标题")]
+		[DisplayName(TITLE_LABEL)]
         public virtual string Title { get; set; }
 		
         /// <summary>
